The audio manager can only switch music and sound fully on or off. Nothing sets how loud they play, so players cannot turn the music down without losing it, and quiet effects like the engine loop cannot be mixed below the clicks. We want one volume for music and one for sounds, each from 0 to 1. A single sound should also be able to play at a share of the sound volume. The volumes must hold for sources made later, including after the manager object is rebuilt. Every existing call must still play at full volume.

Today the manager keeps two global mute flags, `musicMute` and `soundMute`. Both are applied in two ways: to sources that already exist, through `SetMusicMute` and `SetSoundMute`, and to sources made later, through the `mute` argument of `GetSource`. Volume has no equivalent. Every `AudioSource` the manager makes keeps Unity's default volume of 1, and no member ever touches `source.volume`. A player who finds the background music too loud has only one choice, which is to mute it. A scene cannot make a looping effect such as "engine" quieter than a one-shot "click".

The missing piece mirrors the mute flags closely, so I want the volume to follow the same pattern. I will add two static fields, `musicVolume` and `soundVolume`, both starting at 1f. `GetSource` will take a volume next to the mute flag and set it when it creates a child. That matters because the `Root` property rebuilds the whole object when the scene destroys it. A newly made source must pick up the current level, just as it already picks up the current mute state. Sources that already exist are updated by two new setters, `SetMusicVolume` and `SetSoundVolume`; `SetSoundVolume` walks the children the same way `SetSoundMute` does and skips the child named `MUSIC_CHILD`.

Per-sound level is the harder part. I considered letting a caller pass a raw volume that is written straight onto the source. That would break as soon as the global sound volume changes, because `SetSoundVolume` could not tell what share each source should keep. Dividing the old volume by the old global level and multiplying by the new one fails once the global level has been 0. So I will keep a `Dictionary<string, float>` called `soundScales`, keyed by sound name, which holds each sound's share. The effective volume is always `soundVolume * scale`. That needs `System.Collections.Generic`, which the file does not import yet.

The public surface gains a third `PlaySound` overload that takes a float volume. The existing three-argument `PlaySound(name, loop, restart)` becomes a thin call into it with 1f. The one-argument form already delegates to the three-argument one, so it is unaffected. The new overload clamps its argument with `Mathf.Clamp01` and records the scale under the sound's name. It passes `soundVolume * scale` to `GetSource` for a fresh source, and it also writes that value onto the source it got back, so that an already existing source takes the new share as well. The volume is set before the `restart || !source.isPlaying` check. A call with `restart` false on a loop that is already playing therefore still adjusts its loudness without restarting it, which is what a caller would want when it retunes an engine loop.

One question is whether the three-argument form should pass 1f or keep whatever share the sound had before. I choose 1f. The rule "the share given in the latest `PlaySound` call for that name" is simple to state and to test, and an older call site never silently inherits a quieter level set somewhere else. The doc comment on the new overload says this plainly. The existing `restart` comment stays correct, because restart behaves exactly as before.

For music, `PlayMusic`, `StopMusic` and `SetMusicMute` all go through `GetSource(MUSIC_CHILD, ...)`. Each of them now passes `musicVolume`, so whichever of them first makes the music child makes it at the right level. `PlayMusic` does not need to write the volume on every call. An existing music source can only have gotten its volume from `GetSource` or from `SetMusicVolume`, and both use the current value. `SetMusicVolume` creates the music child if it is missing, which matches how `SetMusicMute` already behaves, so a volume set before any music plays is not lost.

I also add read-only `MusicVolume` and `SoundVolume` properties. A settings slider has to show the current level, and without them a panel would have to track the level separately. The values returned are the clamped ones, so passing 1.5 and then reading gives 1.

Existing callers keep the same behaviour. `PlaySound("click")` today creates a child with volume 1 and plays it. After the change it records a scale of 1f, computes 1f × 1f = 1, sets volume 1 and plays it. The toggles on the home panel still call `SetMusicMute(!b)` and `SetSoundMute(!b)`; `SetMusicMute` changes only in the argument it passes to `GetSource`, and `SetSoundMute` does not change. Mute and volume stay independent: muting does not change the volume, and a volume of 0 does not set the mute flag. The test helper that finds a child by name and reads its `AudioSource` still finds the same children under the same names.

Here is a worked example. Suppose `SetSoundVolume(0.5f)` is called and then `PlaySound("engine", true, false, 0.4f)`. Under the present lines the second call does not exist, and the first "engine" source would play at 1. Under the new lines the engine source gets 0.5 × 0.4 = 0.2. If `SetSoundVolume(1.5f)` follows, the value clamps to 1, the loop walks the children, finds the scale 0.4 for "engine" in `soundScales`, and sets the source to 0.4. A "click" played with the short overload moves from 0.5 to 1 in the same pass.

There are some edge cases. If a non-music child has no entry in `soundScales`, a small `SoundScale` helper falls back to 1f, so `SetSoundVolume` never throws on a missing key. The dictionary is deliberately not cleared when `Root` rebuilds the object. The next `PlaySound` for a name overwrites its entry anyway, and a stale entry only affects a source with that name, which would have been made through the same path. `StopSound` needs no change because it only stops sources. The stopped source keeps its volume, so replaying it with `restart` false and the short overload sets it back to the full share, as the rule above says.

A negative volume clamps to 0, which silences the source without muting it. I leave NaN alone. Guarding against it is not this class's job, and Unity's clamp passes it through.

The class summary describes what the manager does, so it gains a sentence that says the two volumes are separate and carry over to sources made later. The `GetSource` comment changes from "the given mute flag" to "the given mute flag and volume", because otherwise it would no longer be accurate.

A test should pin down four things. A default `PlaySound` leaves the child at volume 1. `SetSoundVolume(0.5f)` followed by `PlaySound(name, false, true, 0.5f)` gives 0.25 on that child. Destroying the "AudioManager" object and playing again restores the set level on the new child. Finally, `SetMusicVolume` changes only the "Music" child and leaves the sound children as they were.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays sounds and music through AudioSources on one lasting "AudioManager" object: one child
 /// per sound, named by the sound, and one child "Music". Clips load from Resources/Sound.
+/// Music and sounds have separate volumes, which also hold for sources made later.
 /// </summary>
 public static class AudioManager
 {
@@ -12,6 +14,10 @@
     static string musicName;
     static bool musicMute;
     static bool soundMute;
+    static float musicVolume = 1f;
+    static float soundVolume = 1f;
+    // Each sound's own share of soundVolume, as last passed to PlaySound.
+    static readonly Dictionary<string, float> soundScales = new Dictionary<string, float>();
 
     static Transform Root
     {
@@ -28,9 +34,9 @@
     }
 
     /// <summary>
-    /// The child source called name, made with the given mute flag when missing.
+    /// The child source called name, made with the given mute flag and volume when missing.
     /// </summary>
-    static AudioSource GetSource(string name, bool mute)
+    static AudioSource GetSource(string name, bool mute, float volume)
     {
         Transform child = Root.Find(name);
         if (child != null)
@@ -41,6 +47,7 @@
         obj.transform.SetParent(Root);
         AudioSource source = obj.AddComponent<AudioSource>();
         source.mute = mute;
+        source.volume = volume;
         return source;
     }
 
@@ -55,7 +62,19 @@
     /// </summary>
     public static void PlaySound(string name, bool loop, bool restart)
     {
-        AudioSource source = GetSource(name, soundMute);
+        PlaySound(name, loop, restart, 1f);
+    }
+
+    /// <summary>
+    /// volume: this sound's share of the sound volume, from 0 to 1. It stays with the sound
+    /// until the next PlaySound call for the same name.
+    /// </summary>
+    public static void PlaySound(string name, bool loop, bool restart, float volume)
+    {
+        float scale = Mathf.Clamp01(volume);
+        soundScales[name] = scale;
+        AudioSource source = GetSource(name, soundMute, soundVolume * scale);
+        source.volume = soundVolume * scale;
         if (source.clip == null)
         {
             source.clip = Resources.Load<AudioClip>("Sound/" + name);
@@ -89,7 +108,7 @@
 
     public static void PlayMusic(string name, bool loop)
     {
-        AudioSource source = GetSource(MUSIC_CHILD, musicMute);
+        AudioSource source = GetSource(MUSIC_CHILD, musicMute, musicVolume);
         musicName = name;
         source.clip = Resources.Load<AudioClip>("Sound/" + name);
         source.loop = loop;
@@ -98,7 +117,7 @@
 
     public static void StopMusic()
     {
-        GetSource(MUSIC_CHILD, musicMute).Stop();
+        GetSource(MUSIC_CHILD, musicMute, musicVolume).Stop();
     }
 
     /// <summary>
@@ -115,7 +134,7 @@
     public static void SetMusicMute(bool mute)
     {
         musicMute = mute;
-        GetSource(MUSIC_CHILD, mute).mute = mute;
+        GetSource(MUSIC_CHILD, mute, musicVolume).mute = mute;
     }
 
     public static void SetSoundMute(bool mute)
@@ -130,4 +149,51 @@
             }
         }
     }
+
+    public static float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+    }
+
+    public static float SoundVolume
+    {
+        get
+        {
+            return soundVolume;
+        }
+    }
+
+    /// <summary>
+    /// volume from 0 to 1. The music source, and one made later, play at it.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        GetSource(MUSIC_CHILD, musicMute, musicVolume).volume = musicVolume;
+    }
+
+    /// <summary>
+    /// volume from 0 to 1. Every sound plays at it times its own share given to PlaySound.
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        AudioSource[] sources = Root.GetComponentsInChildren<AudioSource>(true);
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i].name != MUSIC_CHILD)
+            {
+                sources[i].volume = soundVolume * SoundScale(sources[i].name);
+            }
+        }
+    }
+
+    static float SoundScale(string name)
+    {
+        float scale;
+        return soundScales.TryGetValue(name, out scale) ? scale : 1f;
+    }
 }
